ListTailAccessor is vague when it is misused. An id outside 0 to 3 is accepted at construction, and applying such a closure quietly returns null, so the failure surfaces somewhere else. A call with unwanted arguments raises OutOfTheLanguageException carrying only the expression: nothing tells which of the four methods refused, and if the expression is null the exception carries nothing at all. Unknown ids should fail clearly, both at construction and at application. A refused call should keep its exception type, identify the method, and report the arguments when there is no expression.

The constructor copies cid into closureid without looking at it, and the comment on apply admits the consequence: result and cond begin as null, an id outside 0 to 3 hits no case and no fallback, and null comes back. That null is a poor signal. Whoever applied the closure receives it as if it were a value, and the eventual failure probably happens far from the bad id. The second weak spot is the throw in the fallback, which hands OutOfTheLanguageException the expression and nothing more.

The bad id is best refused where it enters. ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value next to a text listing the four valid ids. The program registers GetEvents, GetDispatch, GetTypeLib and GetAliasType with ids 0, 1, 2 and 3, so every one of those constructions still succeeds. With cid 7, today's constructor stores 7 and says nothing; with the check it throws, reporting cid and 7, before closureid is assigned.

A constructor check alone is not enough. closureid is a public field that can be assigned afterwards, and the class is probably serializable, in which case a restored instance need not pass through the constructor. So the switch in apply also gets a default case. There I prefer InvalidOperationException: the caller's arguments are not at fault, the closure's own state is. If closureid is set to 7 on an existing closure and apply is called, the present code returns null, while the new code throws with 7 in the message. The comment on apply that promises null has to change with it.

For refused arguments I keep the exception type. Other code may well catch OutOfTheLanguageException, and switching to a general exception would slip past such handlers. I also don't want to assume a constructor that takes a message, since the only form used here takes a Flowable. Every thrown exception has the standard Data dictionary, so the method name can travel there under the key "method" without disturbing the type or the way the exception is built. The limitation is that Data does not appear in the ordinary exception text, so a handler or debugger has to look at it.

The null expression deserves its own treatment. Suppose GetTypeLib, id 2, is applied to the list (x) with exp null. Null is not a SymbolAtom, so it reaches the throw, and today the exception is built around null and the reader learns neither the method nor the culprit. With the new lines it is built around (x), and Data["method"] holds "GetTypeLib". When exp is a non-null expression that ends up at the same throw, the exception is still built from exp exactly as before, and only the method name is extra.

Both the constructor and the throw need to know which ids mean something, so one small private lookup from id to name serves them: it returns the name for 0 to 3 and null otherwise. The constructor treats null as unknown, and the fallback uses the name. I use plain string literals instead of turning the catalog symbols into text, because how a symbol prints is something I would still have to check. By the time the fallback runs, the default case has already stopped any unknown id, so the name recorded there is never null.

The other outcomes for calls with arguments should stay as the comment above the fallback describes them: CallXOperator gives the empty stream, and a SymbolAtom comes back unchanged. I leave that order alone, since both look like deliberate probing and not errors. One corner remains: if args and exp are both null, the exception still carries null, though it now names the method.

A test should construct ids 0 to 3 successfully and expect ArgumentOutOfRangeException for -1 and 4, the values just past each end. It should assign 4 to closureid on a valid closure and expect InvalidOperationException from apply. For refused arguments it should check each id's name in Data, and that the exception type is still OutOfTheLanguageException with exp both null and non-null. Copying a closure whose id was spoiled probably fails in the constructor too, which seems right.

@@ -43,17 +43,43 @@
 		public int closureid = (int)0;
 
 		/// <summary>
-		/// globals is ignored; only env goes to the base constructor.
+		/// Name of the method that an id stands for, used in error reports. An id outside 0 to 3
+		/// gives null.
+		/// </summary>
+		private static string ForwardedName(int id)
+		{
+			switch ( id )
+			{
+				case (int)3:
+					return "GetAliasType";
+				case (int)2:
+					return "GetTypeLib";
+				case (int)1:
+					return "GetDispatch";
+				case (int)0:
+					return "GetEvents";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// globals is ignored; only env goes to the base constructor. An id that stands for no
+		/// method is refused with ArgumentOutOfRangeException.
 		/// </summary>
 		public ListTailAccessor(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
 		{
+			if ( ForwardedName(cid) == null )
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "Expected 0 (GetEvents), 1 (GetDispatch), 2 (GetTypeLib) or 3 (GetAliasType).");
+			}
 			closureid = cid;
 		}
 
 		/// <summary>
-		/// Extends the closure's own env field rather than a caller-supplied environment. Since
-		/// result and cond begin as null, an id outside 0 to 3 hits no case and no fallback, so
-		/// null comes back.
+		/// Extends the closure's own env field rather than a caller-supplied environment. The
+		/// constructor refuses ids outside 0 to 3, but closureid is a public field, so an id
+		/// spoiled later is caught here with InvalidOperationException.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -119,6 +145,9 @@
 					}
 					break;
 				
+				default:
+					throw new InvalidOperationException("ListTailAccessor cannot be applied: closureid is " + closureid + ", expected 0 to 3.");
+				
 			}
 			// Runs only for calls that had arguments. Example: args (x) with exp equal to
 			// CallXOperator returns the empty stream, a SymbolAtom exp is returned unchanged, and
@@ -137,7 +166,16 @@
 					}
 					else
 					{
-						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp); ;
+						// Without an expression the exception would carry nothing, so the refused
+						// arguments are reported instead. Data["method"] names the refusing method.
+						Zenletia.Kablok.Runtime.evaluator.streams.Flowable culprit = exp;
+						if ( culprit == null )
+						{
+							culprit = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args;
+						}
+						Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException failure = new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(culprit);
+						failure.Data["method"] = ForwardedName(closureid);
+						throw failure;
 					}
 				}
 			}
